When a calculated signal formula rejects its input, all anyone can learn is that something was missing or invalid, not which input caused it. A formula should also tell outside code which input keys made its most recent input check fail, and give nothing when that check passed. Users with several inputs could then be pointed at the right one. Which inputs are accepted or rejected must not change.

The only public trace of a bad input here is mErrorInputValue, a bool. IsInputDataCorrect knows more at the moment it decides: it builds each key from prefix and name, looks it up, and returns false as soon as a present key has no value, or at the end if no key was present. That key is then thrown away. A formula such as AdaptivPDRCurrentThresholdFormula only branches on the bool, so whoever wants to explain the failure has to repeat the lookup.

I want the check itself to remember the keys and expose them read-only beside the flag. Changing the return type or adding an out parameter would touch every formula that calls the check, while keeping the signature gives all of them the detail without any work. I expose full keys, prefix included, because those are what the values dictionary is indexed by; the bare name would be ambiguous for a formula that checks several prefixes. Deriving mErrorInputValue from the new list is tempting, but formulas probably set that field themselves, so I leave it alone.

The rule about alternatives decides what counts as a culprit. A listed key that is absent while another is present is legitimate, so it must not be reported. Only when none is present, or the dictionary itself is null, are all listed keys reported, since any of them could be the one to supply. Take an empty prefix and the names XKey and LKey. With XKey holding a point and LKey holding null, the present code returns false and says no more; the new code returns false and reports LKey. With neither key in the dictionary, it is false both before and after, and now both keys are reported. With XKey holding a point and LKey absent, the answer is true as before and the list is empty.

To report every null input and not just the first, the loop has to run on instead of returning early. The result stays the same, because one null already makes it false. An empty names array needs care: today it gives false because nothing was found, so the return value must still depend on any and not merely on the list being empty. In that case the list is empty although the check failed, which is accurate, as there is no key to name.

The list describes the latest check only, so code that runs a formula over many points has to read it right after the call it cares about. I build a fresh list per check and assign it once at the end, so a list somebody already holds does not change under them; the cost is one small allocation per check. A test should pin down the three cases above, two null inputs both being reported, a null dictionary, a non-empty prefix appearing in the keys, the empty names array, and a passing check clearing the keys of an earlier failure.

@@ -35,6 +35,14 @@
         /// </summary>
         public bool mErrorInputValue;
 
+        private IReadOnlyList<string> mInvalidInputKeys = new string[0];
+
+        /// <summary>
+        /// Full keys (prefix included) of the inputs that made the last input check fail, empty when it passed.
+        /// When none of the checked keys was present, all of them are given.
+        /// </summary>
+        public IReadOnlyList<string> InvalidInputKeys => mInvalidInputKeys;
+
         public string Unit => mUnit;
         public string FriendlyName => mFriendlyName;
         public string ShortName => mShortName;
@@ -60,20 +68,25 @@
         /// <summary>
         /// The name lists hold alternatives (and keys read only behind ContainsKey), so a listed key
         /// may be absent; a listed key that is present must have a value, and at least one must be present.
+        /// The keys that break this rule are kept in <see cref="InvalidInputKeys"/> until the next check.
         /// </summary>
         protected bool IsInputDataCorrect(string prefix, Dictionary<string, DataPointComplex> values, string[] names)
         {
-            if (values == null)
-                return false;
+            var invalidKeys = new List<string>();
             bool any = false;
-            foreach (var name in names)
-                if (values.TryGetValue(prefix + name, out var v))
-                {
-                    if (v == null)
-                        return false;
-                    any = true;
-                }
-            return any;
+            if (values != null)
+                foreach (var name in names)
+                    if (values.TryGetValue(prefix + name, out var v))
+                    {
+                        if (v == null)
+                            invalidKeys.Add(prefix + name);
+                        any = true;
+                    }
+            if (!any)
+                foreach (var name in names)
+                    invalidKeys.Add(prefix + name);
+            mInvalidInputKeys = invalidKeys;
+            return any && invalidKeys.Count == 0;
         }
 
         protected DataPointComplex MakeDataPointComplex(double x, double y) =>
